Every request in the vocabulary workshop process repeats the lookup of the learner's current level and the construction of the workshop object, and two locals call that level a number of completed lessons. The rule that a chosen subfamily takes the place of its family is written out twice, with only a comment keeping the listed activity groups and the navigation context in step. We want each of these decisions made in one place, so that a later change cannot reach some requests and miss others. Signatures, role demands, results, exceptions and order of work must stay as they are.

All six public methods here open with the same ritual. They ask BoNavigation.GetCurrentLevel for the learner's level in the discipline, build a BoVocabularyWorkshop, and pass both into a single query. What differs between them is the query itself and the way the workshop object is built. Four listing methods build it with the discipline and the translation language, while GetDidYouKnowFamilyId and ComputeNavigationContext build it with no arguments.

The naming makes the repetition worse. Five methods store the result of GetCurrentLevel in numberCompletedLessons and the sixth stores it in completedLessons, although the call and the comment in GetCategories both speak of a current level. Anyone reading GetFamilies alone would take the value for a count. Renaming it in six places would help the reader, but it would leave six copies of the same decision.

The more serious repetition is the choice between family and subfamily. GetActivityTypeGroups starts from familyId and switches to subfamilyId when that is neither null nor SelvivikId.Empty. ComputeNavigationContext has the same condition written out again, under a comment saying it is the same rule and that the two must resolve the same node. That comment describes a dependency which nothing in the code enforces.

The dependency matters because the two methods serve different pages. The vocabulary user control calls GetActivityTypeGroups to list the groups, and the free mode activity page calls ComputeNavigationContext to start the work. If someone adjusted the condition in one method only, a learner could pick a group listed for one node and be given activities from another, with no exception to reveal it.

I want one method that owns the sequence of level first, then workshop object, then query. It takes the query as a delegate receiving the workshop object and the level, so a public method states only what it asks for. Two thin helpers sit in front of it, one for listings, which need the translation language, and one for queries that only yield ids. That keeps the existing split between the two constructors and gives each side a name.

The family and subfamily choice becomes a small static function that both methods call. It is a pure decision on two ids, so it needs neither the instance nor the level. The condition is carried over exactly, including the null test before Equals, because a null subfamily is a legitimate way of saying that only the family is selected.

The obvious alternative is an object that holds the user, the discipline, the level and the workshop object for one request, with a method per query. I decide against it for two reasons. It would need a forwarding method for nearly every call. It would also have to spell out the type returned by GetActivityInstanceIds, which the present code leaves to var and hands straight to CreateContext. With a generic helper that type is inferred, so CreateContext receives an argument of the same static type as now.

Keeping the level or the workshop object in fields is not an option at all. The class is a singleton shared by all callers, and the comment on the Instance property already says it must hold no per-request state. Passing both values as arguments to the delegate respects that, and I extend the comment so the reason for the delegate style stands where the constraint is stated. The lambdas capture only the parameters of the call they belong to, so nothing outlives a request.

Order of work needs care. Today the level is read before the workshop object is constructed, in every method. If the helper took a finished BoVocabularyWorkshop as an argument, construction would move ahead of the lookup, and a request in which both fail would surface a different exception. So the helper takes a factory delegate and invokes it only after GetCurrentLevel has returned. The node is resolved inside the query lambda, which keeps it after construction, as it is now.

Take a listing request for family 12 with a null subfamily, by a learner whose level is 3. At present GetActivityTypeGroups sets fId to 12, skips the condition and queries with level 3 and node 12. Under the new lines ResolveNodeId finds the subfamily null, returns 12, and the same query runs with the same arguments. With SelvivikId.Empty as the subfamily the outcome is again 12 in both versions, this time because Equals reports the empty id.

Now take the same learner with family 12 and subfamily 40. The present code replaces fId with 40 in both GetActivityTypeGroups and ComputeNavigationContext, each through its own copy of the test. Afterwards both receive 40 from ResolveNodeId, so the groups and the context still refer to node 40, and now they do so because they share the decision.

The check for a missing user in ComputeNavigationContext stays where it is, ahead of the helper call. A null or empty userId therefore still raises InvalidSelvivikIdException before any level is read. I do not move that check into the shared helper, tempting as it looks, because the other five methods do not make it today and their callers would then meet an exception they do not get now. The Pupil demand likewise stays on each public method and is evaluated before the body calls any helper.

The cost is a few delegate and closure allocations per request and a couple of extra frames in a stack trace. Next to a level lookup and a content query that is probably negligible. The level is still read once on every call and never remembered between calls, which matters because the categories a learner sees can change as the learner progresses. The comment explaining this moves from GetCategories to the helper, since it holds for every query.

Tests should pin the node choice first: null subfamily, SelvivikId.Empty and a real subfamily, each through both GetActivityTypeGroups and ComputeNavigationContext, expecting the same node from the two methods. A second group should confirm that a missing userId is still refused by ComputeNavigationContext before the level lookup. Whether the level lookup and the workshop object can be substituted in a test still has to be checked; if they cannot, comparing results against known content for a fixed learner would cover the same ground. The existing calls compile unchanged, because no public signature moves.

@@ -22,12 +22,48 @@
         public static BpVocabularyWorkshop Instance
         {
             // All callers share one instance through Singleton; the private constructor keeps it
-            // the only one, so this class must hold no per-request state.
+            // the only one, so this class must hold no per-request state: the query helpers hand the
+            // level and the workshop object to each query instead of keeping them in fields.
             get { return Singleton<BpVocabularyWorkshop>.Instance; }
         }
 
         private BpVocabularyWorkshop()
         {
+        }
+
+        #endregion
+
+        #region Workshop queries
+
+        // For queries whose items carry labels: the workshop is built for the translation language.
+        private TResult QueryListing<TResult>(SelvivikId userId, SelvivikId disciplineId, string translationLanguage, Func<BoVocabularyWorkshop, SelvivikId, TResult> query)
+        {
+            return QueryAtCurrentLevel(userId, disciplineId, () => new BoVocabularyWorkshop(disciplineId, translationLanguage), query);
+        }
+
+        // For queries that only yield ids: the workshop is built without discipline or language.
+        private TResult QueryIds<TResult>(SelvivikId userId, SelvivikId disciplineId, Func<BoVocabularyWorkshop, SelvivikId, TResult> query)
+        {
+            return QueryAtCurrentLevel(userId, disciplineId, () => new BoVocabularyWorkshop(), query);
+        }
+
+        private TResult QueryAtCurrentLevel<TResult>(SelvivikId userId, SelvivikId disciplineId, Func<BoVocabularyWorkshop> createWorkshop, Func<BoVocabularyWorkshop, SelvivikId, TResult> query)
+        {
+            // The learner's current level for this discipline filters what a query returns, so the
+            // same call can give different items as the learner progresses. It is read on every
+            // call, before the workshop object is created.
+            SelvivikId currentLevel = BoNavigation.GetCurrentLevel(userId, disciplineId);
+            return query(createWorkshop(), currentLevel);
+        }
+
+        // A subfamily id, when given and not empty, takes the place of the family id; a null or
+        // empty subfamily falls back to the family.
+        private static SelvivikId ResolveNodeId(SelvivikId familyId, SelvivikId subfamilyId)
+        {
+            if (subfamilyId != null && !subfamilyId.Equals(SelvivikId.Empty))
+                return subfamilyId;
+
+            return familyId;
         }
 
         #endregion
@@ -38,11 +74,8 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<CategoryItem> GetCategories(SelvivikId userId, SelvivikId disciplineId, string translationLanguage)
         {
-            // The learner's current level for this discipline filters which categories are
-            // returned, so the same call can list different items as the learner progresses.
-            SelvivikId numberCompletedLessons = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            var bo = new BoVocabularyWorkshop(disciplineId, translationLanguage);
-            return bo.GetCategories(disciplineId, numberCompletedLessons);
+            return QueryListing(userId, disciplineId, translationLanguage,
+                (bo, level) => bo.GetCategories(disciplineId, level));
         }
 
         /// <summary>
@@ -51,10 +84,8 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<CategoryItem> GetFamilies(SelvivikId userId, SelvivikId disciplineId, SelvivikId categoryId, string translationLanguage)
         {
-            SelvivikId numberCompletedLessons = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            var bo = new BoVocabularyWorkshop(disciplineId, translationLanguage);
-
-            return bo.GetFamilies(disciplineId, numberCompletedLessons, categoryId);
+            return QueryListing(userId, disciplineId, translationLanguage,
+                (bo, level) => bo.GetFamilies(disciplineId, level, categoryId));
         }
 
         /// <summary>
@@ -63,10 +94,8 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<CategoryItem> GetSubfamilies(SelvivikId userId, SelvivikId disciplineId, SelvivikId familyId, string translationLanguage)
         {
-            SelvivikId numberCompletedLessons = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            var bo = new BoVocabularyWorkshop(disciplineId, translationLanguage);
-
-            return bo.GetSubfamilies(disciplineId, numberCompletedLessons, familyId);
+            return QueryListing(userId, disciplineId, translationLanguage,
+                (bo, level) => bo.GetSubfamilies(disciplineId, level, familyId));
         }
 
         /// <summary>
@@ -75,17 +104,8 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId, SelvivikId familyId, SelvivikId subfamilyId, string translationLanguage)
         {
-            SelvivikId numberCompletedLessons = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            var bo = new BoVocabularyWorkshop(disciplineId, translationLanguage);
-
-            SelvivikId fId = familyId;
-            // A subfamily id, when given and not empty, takes the place of the family id, so
-            // activity groups are listed for the subfamily; a null or empty subfamily falls back
-            // to the family.
-            if (subfamilyId != null && !subfamilyId.Equals(SelvivikId.Empty))
-                fId = subfamilyId;
-
-            return bo.GetActivityTypeGroups(userId, disciplineId, numberCompletedLessons, fId);
+            return QueryListing(userId, disciplineId, translationLanguage,
+                (bo, level) => bo.GetActivityTypeGroups(userId, disciplineId, level, ResolveNodeId(familyId, subfamilyId)));
         }
 
         /// <summary>
@@ -94,11 +114,9 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public SelvivikId GetDidYouKnowFamilyId(SelvivikId userId, SelvivikId disciplineId)
         {
-            SelvivikId numberCompletedLessons = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            // Built without discipline or translation language, unlike the listing methods; only
-            // an id is returned here, so no translated labels are involved.
-            var bo = new BoVocabularyWorkshop();
-            return bo.GetDidYouKnowFamilyId(disciplineId, numberCompletedLessons);
+            // Only an id is returned here, so no translated labels are involved.
+            return QueryIds(userId, disciplineId,
+                (bo, level) => bo.GetDidYouKnowFamilyId(disciplineId, level));
         }
 
         /// <summary>
@@ -112,16 +130,10 @@
             if (userId == null || userId.Equals(SelvivikId.Empty))
                 throw new InvalidSelvivikIdException(SelvivikId.Empty, "Missing userId for ComputeNavigationContext");
 
-            SelvivikId completedLessons = BoNavigation.GetCurrentLevel(userId, disciplineId);
-            var bo = new BoVocabularyWorkshop();
-
-            // Same rule as in GetActivityTypeGroups: a non-empty subfamily id wins over the family
-            // id, so both methods resolve the same node and the context matches the listed groups.
-            SelvivikId fId = familyId;
-            if (subfamilyId != null && !subfamilyId.Equals(SelvivikId.Empty))
-                fId = subfamilyId;
-
-            var activities = bo.GetActivityInstanceIds(userId, disciplineId, completedLessons, fId, activityTypeGroup, activityType);
+            // The node is resolved by the same helper as in GetActivityTypeGroups, so the context
+            // matches the listed groups.
+            var activities = QueryIds(userId, disciplineId,
+                (bo, level) => bo.GetActivityInstanceIds(userId, disciplineId, level, ResolveNodeId(familyId, subfamilyId), activityTypeGroup, activityType));
             // The activity instance ids found for the resolved family or subfamily are wrapped
             // into a free-mode context tagged as the vocabulary workshop.
             return CreateContext(disciplineId, WorkshopType.VocabularyWorkshop, activityType, activities);
